The /public/nudge throttle can lose changes. A phone nudges after it changes something. When a second nudge arrives less than three seconds after the first, it is dropped, so that second change is not picked up. The throttle also reads the wall clock. If the system time is set back, every nudge is skipped until the clock passes the old value again, which can take hours.

Nudges should still be rate-limited. Each nudge, though, must lead to a refresh that starts no earlier than it arrived. Clock changes must not silence nudges. Concurrent nudges must not slip through the throttle together. The JSON answers stay as they are.

The nudge handler keeps one field, `_lastNudge`, as a `DateTime`. It compares `DateTime.UtcNow - _lastNudge` against three seconds. Inside that window it answers `{ ok = true, skipped = true }` and does nothing else. Outside it, it stores the current time, starts `Nudge` without awaiting it, and answers `{ ok = true }`. The comment says other phones ring this "after they make a change, so this one refreshes at once". That purpose clashes with simply dropping a nudge.

The first problem is lost changes. Suppose phone A changes something and nudges at t = 0, so the refresh starts. Phone B changes something else and nudges at t = 1 s. Under the present lines B's nudge is skipped. The refresh running since t = 0 may have read its data before B's change existed, so B's change waits for whatever refresh comes next. Nothing in these lines says when that is. The throttle is meant to coalesce bursts, not discard them. What it needs is a trailing refresh: a nudge inside the window should cause one refresh when the window closes, and further nudges in the same window should join it rather than add more.

The second problem is the clock. `DateTime.UtcNow` is wall time. If the machine's time is corrected backwards by an hour after a nudge, the difference becomes about minus one hour. That is less than three seconds, so every nudge is skipped for the next hour. A monotonic count fixes this, and `Environment.TickCount64` is in the standard library and needs no import. I keep the last tick as a nullable `long` rather than seeding it with `long.MinValue`. Subtracting `long.MinValue` from a small tick count overflows to a negative number, which would recreate the very bug I am removing. Seeding with 0 would also wrongly throttle the first nudge during the first three seconds after boot. With null, the first nudge always runs.

The third problem is concurrency. The handler reads and then writes `_lastNudge` with nothing in between, so two nudges arriving together can both see an old value and both start a refresh. Interlocked on a single tick value would fix that part alone. But the trailing refresh adds a second piece of state, whether one is already scheduled, and the two must change together. A plain lock over a private object is the simplest correct choice. The lock only covers a few field reads and writes and never an await. The immediate `Nudge` call stays outside it, so a slow or synchronous handler cannot hold other requests up.

For the trailing refresh, a nudge inside the window sees `_nudgePending` false. It sets the flag and starts a deferred task that waits for the rest of the window, which is the gap minus the time elapsed. When the wait ends, the task takes the lock, clears the flag, records the current tick as the last run, and then invokes whatever `Nudge` is at that moment. Any nudge that arrives while the flag is set returns at once.

Consider a nudge that arrives after the wait ends but before the flag is cleared. It still returns as skipped, and that is fine: its change happened before the deferred refresh begins, so the refresh covers it. Recording the tick in the deferred run keeps the three-second spacing after a trailing refresh too. If a nudge arrives exactly as the window expires, it can start an immediate refresh while the deferred one also runs. That is two refreshes close together, which is harmless and far better than a lost one.

Take nudges at t = 0, 1 s and 2 s. Under the present lines, one refresh runs at t = 0 and the other two are dropped. Under the new lines, one refresh runs at t = 0. The nudge at 1 s schedules a refresh for t = 3 s, with a delay of 3000 − 1000 = 2000 ms. The nudge at 2 s joins it. Both later nudges still answer `skipped = true`, because neither started a refresh by itself, so the answer format a phone may rely on is unchanged. For the clock case, a wall-clock jump back of one hour has no effect on tick arithmetic, so the next nudge more than three seconds after the last one runs normally.

The immediate path keeps its present behaviour. `Nudge?.Invoke()` is still called synchronously and its task discarded, so a null `Nudge` does nothing and the response does not wait. In the deferred path I read `Nudge` once into a local after the delay and await it only if it is non-null. A fault there ends a task nobody observes, just as a faulted task from the immediate path is discarded today. I add a constant for the three-second gap in milliseconds so the window check and the delay cannot drift apart. The comments above the handler and on `Nudge` need updating, because "calls closer than three seconds apart are skipped" stops being true.

A deferred refresh can fire after `StopAsync`. It only invokes the same `Nudge` callback a nudge would have invoked anyway, and that callback probably does not depend on the server running. So I leave it rather than tie the nudge state to the server's lifetime.

A test should fire several nudges within the window and check three things: `Nudge` runs twice in total, the second call comes no earlier than three seconds after the first, and the answers are `{ok:true}`, then `{ok:true,skipped:true}` for the rest. A second case fires concurrent first nudges and expects exactly one immediate run.

@@ -65,7 +65,21 @@
     Microsoft.AspNetCore.Builder.WebApplication? _app;
 
     public int Port { get; private set; }
-    DateTime _lastNudge = DateTime.MinValue;
+    /// <summary>
+    /// Least milliseconds between two runs of Nudge.
+    /// </summary>
+    const int NudgeGapMs = 3000;
+    /// <summary>
+    /// Environment.TickCount64 when Nudge last ran, or null before the first run. A monotonic
+    /// count, so setting the wall clock back cannot hold nudges back.
+    /// </summary>
+    long? _lastNudgeTick;
+    /// <summary>
+    /// True while a trailing run is waiting for the gap to end; guarded by _nudgeLock together
+    /// with _lastNudgeTick.
+    /// </summary>
+    bool _nudgePending;
+    readonly object _nudgeLock = new();
 
     public HostServer(HostSettings settings, ChatService chat, EncryptionManager keys,
                       Roster roster, DriveIndex drive, CallService calls,
@@ -293,12 +307,24 @@
             Results.Json(new { name = _settings.CompanyName, company_id = _settings.CompanyId, product = "TalneNia", site = _settings.SiteUrl }));
 
         // Rung by other phones after they make a change, so this one refreshes at once.
-        // Calls closer than three seconds apart are skipped.
+        // Runs are kept NudgeGapMs apart: a nudge inside the gap is answered as skipped, but it
+        // still leads to one trailing run when the gap ends, which later nudges join.
         app.MapPost("/public/nudge", () =>
         {
-            if (DateTime.UtcNow - _lastNudge < TimeSpan.FromSeconds(3))
-                return Results.Json(new { ok = true, skipped = true });
-            _lastNudge = DateTime.UtcNow;
+            lock (_nudgeLock)
+            {
+                var now = Environment.TickCount64;
+                if (_lastNudgeTick is long last && now - last < NudgeGapMs)
+                {
+                    if (!_nudgePending)
+                    {
+                        _nudgePending = true;
+                        _ = RunDeferredNudge(NudgeGapMs - (now - last));
+                    }
+                    return Results.Json(new { ok = true, skipped = true });
+                }
+                _lastNudgeTick = now;
+            }
             // The task is discarded so the nudge is answered without waiting for the refresh;
             // nothing runs when Nudge is null.
             _ = Nudge?.Invoke();
@@ -307,9 +333,26 @@
     }
 
     /// <summary>
-    /// Run for every nudge that is not skipped; it may be left null.
+    /// Run for every nudge that is not skipped, and once at the end of the gap for the nudges that
+    /// were; it may be left null.
     /// </summary>
     public Func<Task>? Nudge { get; set; }
+
+    /// <summary>
+    /// Waits out the rest of the gap, then runs Nudge once for every nudge that arrived inside it.
+    /// The pending mark is cleared first, so a nudge after this point schedules anew.
+    /// </summary>
+    async Task RunDeferredNudge(long delayMs)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(delayMs));
+        lock (_nudgeLock)
+        {
+            _nudgePending = false;
+            _lastNudgeTick = Environment.TickCount64;
+        }
+        var nudge = Nudge;
+        if (nudge != null) await nudge();
+    }
 
     void MapRoutes(Microsoft.AspNetCore.Builder.WebApplication app)
     {
